Replacing a freehand stroke's points can go wrong halfway: if the input is null or fails while being read, the symbol still shows the old stroke, but the next drawn point replaces it with leftovers. NaN or infinite coordinates are also accepted silently. A failed replacement should leave the stroke intact, non-finite input should be refused with an error naming the point, and a non-finite point arriving mid-drawing should be skipped.

FreehandSymbol keeps two copies of its points: the working list `_points` and the array `_stroke`, which `Publish` takes from it. `SetPoints` clears the working list before it has read anything from its argument. If the read then fails, `Publish` never runs, so `_stroke` still holds the old points while `_points` is empty or half filled. The exception looks like a clean refusal, yet the symbol is already damaged, and the damage only appears at the next successful call.

Take a symbol at position (0, 0) with the stroke (0, 0), (10, 0). Passing null today clears the list and then throws from `AddRange`. `Points` still reports two points, but a following `AddPoint` of (5, 5) publishes a stroke of just that one point. With a lazy sequence that yields (1, 1) and then throws, the same follow-up publishes (1, 1), (5, 5). If the argument is first read into a separate list, both failures happen before `_points` is touched, and the follow-up gives (0, 0), (10, 0), (5, 5). Null still raises `ArgumentNullException`, only now it names `points` rather than the list's own parameter.

The second gap is that neither method looks at the values. A replacement of (1, 1), (NaN, 4) is published as it stands today. NaN carries through any sum it enters, so one such point probably spoils whatever is computed over the whole stroke, far from where it came in. In `SetPoints` I want an `ArgumentException` giving the index and both coordinates, here point 1 with X=NaN and Y=4. Quietly filtering the list would change the shape the caller asked for without telling anyone. The `Points` setter goes through the same method, so it refuses the same input.

`AddPoint` deserves a different answer. The drawing canvas feeds it while a stroke is in progress, and an exception there could cost the user the whole gesture over one bad sample. Leaving that sample out loses very little, because the points on either side still join up. I check the point after `Position` has been subtracted, since that is the value stored, and this also catches an origin that is not finite. A skipped point should not publish either, because nothing has changed. The signature stays void, so the canvas keeps calling it as it does now.

Finite input gives the same points in the same order as before, and an empty sequence still clears the stroke. Tests should pin the state after each failure: null, a sequence that throws midway, and a non-finite point, each followed by an `AddPoint` to show that the working list survived. One more should confirm that an infinite point given to `AddPoint` leaves `Points` alone. It still has to be checked whether any saved drawing can hold non-finite coordinates, since loading one through `Points` would now raise the error.

@@ -31,20 +31,42 @@
         set => SetPoints(value);
     }
 
-    /// <summary>Replaces the stroke; the points are relative to <c>Position</c>.</summary>
+    /// <summary>
+    /// Replaces the stroke; the points are relative to <c>Position</c>. Points that are refused leave the stroke
+    /// as it was.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="points"/> is null.</exception>
+    /// <exception cref="ArgumentException">A point has a NaN or infinite coordinate.</exception>
     public void SetPoints(IEnumerable<SKPoint> points)
     {
+        ArgumentNullException.ThrowIfNull(points);
+        // Read and checked in full before the list is touched, so a failure cannot leave it out of
+        // step with the published snapshot.
+        var replacement = new List<SKPoint>(points);
+        for (int i = 0; i < replacement.Count; i++)
+        {
+            var p = replacement[i];
+            if (!IsFinitePoint(p))
+                throw new ArgumentException(
+                    $"Stroke point {i} has a coordinate that is not finite: X={p.X}, Y={p.Y}.", nameof(points));
+        }
+
         _points.Clear();
-        _points.AddRange(points);
+        _points.AddRange(replacement);
         Publish();
     }
 
-    /// <summary>Appends one point of a stroke being drawn by hand.</summary>
+    /// <summary>
+    /// Appends one point of a stroke being drawn by hand. A point that is not finite is left out, so one bad
+    /// sample does not end the stroke.
+    /// </summary>
     public void AddPoint(SKPoint point)
     {
         var origin = Position;
         // Stored relative to Position, so moving the symbol moves every point with it.
-        _points.Add(new SKPoint(point.X - origin.X, point.Y - origin.Y));
+        var relative = new SKPoint(point.X - origin.X, point.Y - origin.Y);
+        if (!IsFinitePoint(relative)) return;
+        _points.Add(relative);
         Publish();
     }
 
@@ -69,6 +91,8 @@
             Publish();
         }
     }
+
+    private static bool IsFinitePoint(SKPoint p) => float.IsFinite(p.X) && float.IsFinite(p.Y);
 
     private void Publish()
     {
